Simplify how the curve length division component turns division parameters into its outputs. Today the solve method mixes three jobs: dividing the curve, falling back to the start point when there is nothing to divide, and filling three parallel lists by hand. Two comments there also disagree about when the fallback applies. Inputs and outputs are addressed by bare numbers, and the length input's number is repeated where init code is assigned. Each fact should be stated once and the solve method should read as a short sequence. Results, output order and input handling must stay exactly as they are.

The last part of SolveInstance does more than it appears to. It calls DivideByLength on the curve, checks the result for null, overwrites it with a one-element array holding the domain start, creates three empty lists, walks the parameters by index to append to each list, and finally writes the lists out. None of that is wrong, but the interesting decision, what happens when no division is possible, sits between a long comment and a mechanical loop.

The comments make this worse. The first says DivideByLength returns null when there is leftover length at the end of the curve. The second, two lines further on, speaks of no division being possible, for example because the length is longer than the curve. Those are different conditions, and a reader cannot tell from the code which one the author means. The code treats any null the same way, so the text only needs to say that null means no division, and it should say so once.

The second awkwardness is the numbering. The length input is 1 in SetInitCode and 1 again in the GetData call, and a comment in SetInitCode spells out which input that is. The literals 0 and 1 also mean something else again in the SetDataList calls, where they are points and tangents. If somebody inserts an input ahead of the length, both uses have to be found by eye, and missing the SetInitCode one would send the init code to the wrong input without any compile error.

I want to separate the division rule from the output work. A small private static method that takes the curve and the segment length and always returns a usable array is the natural cut: it needs nothing from the component instance or from the data access object. Inside it, a null-coalescing expression states the rule directly, the divisions if there are any and otherwise the start parameter. The local variable then no longer gets assigned twice, and SolveInstance never has to think about null.

For the lists, each output is a plain projection of the same parameter array, so a Select per output says that better than an index loop with three Add calls. I keep them as real lists through ToList instead of handing lazy sequences to SetDataList. That way Grasshopper receives the same list types it receives now, and the curve is evaluated before any output is written, as it is today. The cost is walking a short array three times rather than once, while the number of PointAt and TangentAt calls stays the same.

I considered leaving the loop alone and only tidying it into a foreach. That would be smaller, but the three declarations and the three Add calls would still have to be kept in step by hand. Going the other way, a shared helper that does projection and output for any type would be generic machinery for three lines, so I stop at the projections.

For the indices I use private constants, one per input and output, with In and Out prefixes so that the two number ranges cannot be confused. Their values are the ones used now: curve 0 and length 1 on the input side, points 0, tangents 1 and parameters 2 on the output side. They have to match the registration order, which a short comment says. An enum would need casts at every call, which is more noise than it removes.

Take a straight curve of length 10 whose domain runs from 0 to 10, with a segment length of 5. DivideByLength with ends included should give 0, 5 and 10. At present the loop runs three times and each list ends up with three entries in that order; with the projections each list also has three entries in that order. With a segment length of 25 and a null result, the present code substitutes an array containing 0, so one point, one tangent and one parameter come out. The new method returns the same single-element array and the outputs are identical.

An empty but non-null array is the remaining case. The present check only looks for null, so an empty array would produce three empty lists. Null-coalescing has the same test, so that does not shift either. I deliberately do not widen the fallback to cover it, because that would change results in what is meant to be a pure simplification. The true argument for including the ends also stays.

A test should pin down the two example inputs, comparing all three outputs entry by entry, and check that init code still reaches the length input rather than the curve. Since all the new members are private and SetInitCode keeps its signature, nothing outside the class has to follow. The projections rely on System.Linq, whose import should be confirmed by a build.

@@ -13,6 +13,13 @@
 	/// from a curve
 	/// </summary>
 	public class Component_DivideCurveLength : GH_Component, IGH_InitCodeAware {
+		// parameter indices, these have to match the order of registration
+		private const int InCurve = 0;
+		private const int InLength = 1;
+		private const int OutPoints = 0;
+		private const int OutTangents = 1;
+		private const int OutParameters = 2;
+
 		/// <summary>
 		/// Provides an empty constructor for this component, which passes
 		/// the required evaluation information to the base constructor
@@ -26,8 +33,7 @@
 		#region initcode interface
 
 		public void SetInitCode(string code) {
-			// setting init code for the length parameter (index 1)
-			AssignInitCodeToInputParameter(1, code);
+			AssignInitCodeToInputParameter(InLength, code);
 		}
 		#endregion
 
@@ -69,6 +75,17 @@
 		#region functional core
 
 		/// <summary>
+		/// Obtains the curve parameters of all divisions by segment length. With no
+		/// division possible, e.g. a length longer than the curve, the result is the
+		/// single start parameter rather than nothing.
+		/// </summary>
+		private static double[] GetDivisionParameters(Curve curve, double segLength) {
+			// 'DivideByLength' returns null (!) instead of an empty array
+			return curve.DivideByLength(segLength, true)
+				?? new double[] { curve.Domain.T0 };
+		}
+
+		/// <summary>
 		/// Implements the core solution of the component with actual input values, updating
 		/// the output lists accordingly
 		/// </summary>
@@ -78,9 +95,9 @@
 			// NaN makes an unread or invalid length fail the IsValidDouble check below.
 			double segLength = double.NaN;
 
-			if (! DA.GetData(0, ref ghCurve) )
+			if (! DA.GetData(InCurve, ref ghCurve) )
 				return;
-			if (! DA.GetData(1, ref segLength) )
+			if (! DA.GetData(InLength, ref segLength) )
 				return;
 			if (! RhinoMath.IsValidDouble(segLength))
 				return;
@@ -94,31 +111,19 @@
 				return;
 			}
 
-			// to obtain all divisions by segment length, we use first the
-			// 'DivideByLength' function in Rhino::Curve, obtaining a list of intermediate
-			// parameters, and then reconstruct the points and tangents individually
-			// Note: when there are leftover length (i.e, the curve ends without containing
-			// a preset t*length), the method returns null (!)
-			double[] parameters = ghCurve.DivideByLength(segLength, true);
-			// With no division possible, e.g. a length longer than the curve, the output is the
-			// single start point rather than nothing.
-			if (parameters == null) {
-				parameters = new double[] { ghCurve.Domain.T0 };
-			}
+			// each division parameter yields one entry in each of the three outputs
+			double[] parameters = GetDivisionParameters(ghCurve, segLength);
+			List<GH_Point> pts = parameters
+				.Select(t => new GH_Point(ghCurve.PointAt(t))).ToList();
+			List<GH_Vector> tgs = parameters
+				.Select(t => new GH_Vector(ghCurve.TangentAt(t))).ToList();
+			List<GH_Number> prms = parameters
+				.Select(t => new GH_Number(t)).ToList();
 
-			List<GH_Point> pts		= new List<GH_Point>();
-			List<GH_Vector> tgs		= new List<GH_Vector>();
-			List<GH_Number> prms	= new List<GH_Number>();
-			for (int p = 0; p <= parameters.Length - 1; ++p) {
-				// construct containers
-				pts.Add(new GH_Point(ghCurve.PointAt(parameters[p])));
-				tgs.Add(new GH_Vector(ghCurve.TangentAt(parameters[p])));
-				prms.Add(new GH_Number(parameters[p]));
-			}
 			// output division results
-			DA.SetDataList(0, pts);
-			DA.SetDataList(1, tgs);
-			DA.SetDataList(2, prms);
+			DA.SetDataList(OutPoints, pts);
+			DA.SetDataList(OutTangents, tgs);
+			DA.SetDataList(OutParameters, prms);
 		}
 
 		#endregion
